The fixed-width line for this export is laid out by hand twice: writing and reading each carry their own full set of column starts and widths, and the total line width is a third separate number. Changing the width of one field means recalculating every later position in both directions, and a single slip makes the reader silently pick up text from the wrong field. The layout should be stated once, with writing, reading and the line size all following from it. The line format must stay exactly as it is now, including positions, alignment and total width.

The line format here is a row of nine fields, each separated from the previous one by one blank column. The code knows that rule only in its comments. In practice Generate spells out a start and a width for each of nine TextField calls, Read spells out the same eighteen numbers again in nine TextRead calls, and GetSize returns 189 as a number of its own. All three agree today, so nothing is broken in the output. The weakness is that nothing makes them agree.

The cost shows as soon as one field changes. Suppose the third field, which Read puts into nazwa_1, has to grow from 30 to 40. Under the present lines I have to change its width in both methods, then shift the six later starts 43, 50, 111, 172, 178 and 184 in both methods, then turn 189 into 199. That is fifteen numbers for one decision. If I update Generate and forget Read, the read at 43 for six columns lands inside the widened field, which now runs from 12 to 51, and a piece of the name goes into SyGrCes.SySlownik. The numbers themselves give no hint that anything is wrong.

The starts are not independent information. Each is the sum of the widths before it plus one blank column per preceding field. So the only facts worth stating are the widths, in order, and the gap. I want one array, ColumnWidths, holding 4, 6, 30, 6, 60, 60, 5, 5, 5, and a ColumnGap of 1. A small ColumnStart method adds them up, and everything else asks it. With the 40 example, changing that one entry gives starts of 12 for the widened field, then 53, 60, 121, 182, 188 and 194, and a size of 199, in both directions at once.

The smaller alternative is a named constant for every start and width. That would remove the duplication between Generate and Read, but widening a field would still mean recomputing every later start by hand, so it solves only half of the problem. A table holding both starts and widths has the same fault. Deriving the starts is what actually removes the arithmetic from the maintainer.

The format has to come out unchanged, so I check the sums. Starting at 0, the widths and gaps give 0, 5, 12, 43, 50, 111, 172, 178 and 184, which are exactly the present positions. For the total, ColumnStart of the array length is 190, because it counts a gap after the last field as well. GetSize therefore has to take one gap off to arrive at 189. That is the one easy place to be off by one, and it deserves a word in the comment there.

Generate becomes one call for the first field and a loop for the other eight. The first field stays outside the loop because it alone passes HorizontalAlign.Right, while the rest use the TextField overload without an alignment. I do not want to pass an explicit left alignment for them, since I would be guessing at what that overload does by default. The position in the widths array is also the index into record.Data, and the string casts still happen in order from 0 to 8. For a record whose entry 6 is "1", the present line writes it at 172 with width 5, and the loop makes the same call with the same values.

Read cannot sensibly become a loop, because its targets differ: five values go through Language.ValStr with their own formats and four go into _String properties. I keep one assignment per field and replace only the TextRead call with a ReadColumn helper that takes the column index. For the fourth field, ReadColumn(3) asks for 43 and 6, just as the literal call does. TextRead's result is already assigned straight to _String properties, so returning it as a string should fit the ValStr calls too.

Initialisation order needs a thought. The base constructor may well ask for the size through GetSize, though I would have to check that. Making ColumnWidths static and readonly covers it either way, because static fields are set up before the first use of any static field of this class, whereas an array assigned in the constructor body would still be null at that point. The gap is a constant, so it raises no such question. Export_RodzCes passes this type to Append by typeof, so I leave the class name and both constructors alone.

A test should pin the format, not the helpers: the size is 189 by 1, the nine fields land at the starts listed above with their present widths, and the first is right-aligned. A round trip with a distinct value in every field, each filling its full width, would also show any overlap or shift between Generate and Read. Summing a few widths on each call is trivial work for nine fields, so I see no reason to store the starts as well.

@@ -19,6 +19,9 @@
     {
 
         private Export_RodzCes parent;
+        // Column widths in line order; the index of a column is also its entry in record.Data.
+        private static readonly int[] ColumnWidths = new int[] { 4, 6, 30, 6, 60, 60, 5, 5, 5 };
+        private const int ColumnGap = 1;
         public Report_Export_RodzCes_Export_RodzCes()
             : base()
         {
@@ -29,13 +32,27 @@
             this.parent = parent;
         }
         /// <summary>
-        /// The line is 189 columns by 1 row: the last field starts at 184 and is 5 wide, so it ends
-        /// exactly at the width.
+        /// First position of a column: all the columns before it, each followed by one gap.
+        /// </summary>
+        private static int ColumnStart(int column)
+        {
+            int start = 0;
+            for (int i = 0; i < column; i++)
+                start += ColumnWidths[i] + ColumnGap;
+            return start;
+        }
+        private string ReadColumn(int column)
+        {
+            return TextRead(ColumnStart(column), 0, ColumnWidths[column], 1);
+        }
+        /// <summary>
+        /// The line is 189 columns by 1 row: it ends exactly with the last field, so the gap that
+        /// ColumnStart counts after that field is taken off.
         /// </summary>
         protected override  int[] GetSize()
         {
             return new int[]{
-                189,
+                ColumnStart(ColumnWidths.Length) - ColumnGap,
                 1 };
         }
         /// <summary>
@@ -44,15 +61,10 @@
         /// </summary>
         protected override  void Generate(OutputRecord record)
         {
-            TextField(0, 0, 4, 1, (string)record.Data[0], TextOutputForm.HorizontalAlign.Right);
-            TextField(5, 0, 6, 1, (string)record.Data[1]);
-            TextField(12, 0, 30, 1, (string)record.Data[2]);
-            TextField(43, 0, 6, 1, (string)record.Data[3]);
-            TextField(50, 0, 60, 1, (string)record.Data[4]);
-            TextField(111, 0, 60, 1, (string)record.Data[5]);
-            TextField(172, 0, 5, 1, (string)record.Data[6]);
-            TextField(178, 0, 5, 1, (string)record.Data[7]);
-            TextField(184, 0, 5, 1, (string)record.Data[8]);
+            // Only the first column is right-aligned.
+            TextField(ColumnStart(0), 0, ColumnWidths[0], 1, (string)record.Data[0], TextOutputForm.HorizontalAlign.Right);
+            for (int i = 1; i < ColumnWidths.Length; i++)
+                TextField(ColumnStart(i), 0, ColumnWidths[i], 1, (string)record.Data[i]);
         }
         /// <summary>
         /// The column positions match Generate. Five values pass through Language.ValStr with their
@@ -61,15 +73,15 @@
         /// </summary>
         public override  void Read()
         {
-            parent.tableRodzCes.RokS.Rok_String = TextRead(0, 0, 4, 1);
-            parent.tableRodzCes.SyCes.SySlownik = Language.ValStr(TextRead(5, 0, 6, 1), parent.tableRodzCes.SyCes.FormatSySlownik);
-            parent.tableRodzCes.NaCes.nazwa_1 = Language.ValStr(TextRead(12, 0, 30, 1), parent.tableRodzCes.NaCes.Formatnazwa_1);
-            parent.tableRodzCes.SyGrCes.SySlownik = Language.ValStr(TextRead(43, 0, 6, 1), parent.tableRodzCes.SyGrCes.FormatSySlownik);
-            parent.tableRodzCes.Opis1.S_Opis = Language.ValStr(TextRead(50, 0, 60, 1), parent.tableRodzCes.Opis1.FormatS_Opis);
-            parent.tableRodzCes.Opis2.S_Opis = Language.ValStr(TextRead(111, 0, 60, 1), parent.tableRodzCes.Opis2.FormatS_Opis);
-            parent.tableRodzCes.Log1_String = TextRead(172, 0, 5, 1);
-            parent.tableRodzCes.Log2_String = TextRead(178, 0, 5, 1);
-            parent.tableRodzCes.Log3_String = TextRead(184, 0, 5, 1);
+            parent.tableRodzCes.RokS.Rok_String = ReadColumn(0);
+            parent.tableRodzCes.SyCes.SySlownik = Language.ValStr(ReadColumn(1), parent.tableRodzCes.SyCes.FormatSySlownik);
+            parent.tableRodzCes.NaCes.nazwa_1 = Language.ValStr(ReadColumn(2), parent.tableRodzCes.NaCes.Formatnazwa_1);
+            parent.tableRodzCes.SyGrCes.SySlownik = Language.ValStr(ReadColumn(3), parent.tableRodzCes.SyGrCes.FormatSySlownik);
+            parent.tableRodzCes.Opis1.S_Opis = Language.ValStr(ReadColumn(4), parent.tableRodzCes.Opis1.FormatS_Opis);
+            parent.tableRodzCes.Opis2.S_Opis = Language.ValStr(ReadColumn(5), parent.tableRodzCes.Opis2.FormatS_Opis);
+            parent.tableRodzCes.Log1_String = ReadColumn(6);
+            parent.tableRodzCes.Log2_String = ReadColumn(7);
+            parent.tableRodzCes.Log3_String = ReadColumn(8);
 
         }
     }
